A listener on an item inside a scroll view swallows every drag that starts on it, even when no drag callback is set, so the parent ScrollRect cannot scroll. We need an opt-in way to let drags reach the parent while the item keeps its click and press callbacks.

Today the component implements IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally. The EventSystem therefore picks this object as the drag target whenever a drag starts on it. OnBeginDrag, OnDrag and OnEndDrag only invoke onDragStart, onDrag and onDragEnd when those are set, so the drag simply ends here. The doc comment above those methods already admits this: a parent such as a ScrollRect never receives the drag. That makes the listener awkward for list items that only need onClick or onPress.

I am adding a public bool, passDragToParent, that defaults to false. When it is set, each of the three drag methods still runs its own callback and then sends the same event up the hierarchy. The forwarding uses ExecuteEvents.ExecuteHierarchy, starting from transform.parent, with ExecuteEvents.beginDragHandler, dragHandler and endDragHandler. I considered splitting the drag interfaces into a separate component, but that would change what Get returns and break code that already sets drag callbacks. A flag is additive. Starting from the parent rather than from this object is required, because ExecuteHierarchy would otherwise stop at this listener and call itself.

Edge cases. With no parent the helper returns and nothing is forwarded. If no ancestor handles drag, ExecuteHierarchy finds nothing and the call is harmless. Callbacks and forwarding are not exclusive: when onDrag is set and the flag is on, both run, in that order. Because eventData.pointerDrag stays this object, OnDrag and OnEndDrag keep arriving here and are forwarded too, so the parent sees a complete begin, drag, end sequence. A test should pin three cases: the default leaves the parent untouched, the flag delivers all three phases to a parent ScrollRect, and a root object with the flag set does nothing extra.

Example: an item under a ScrollRect with only onClick set is dragged upward. Today the ScrollRect stays still. With passDragToParent true, the ScrollRect gets OnBeginDrag, then OnDrag for each move, then OnEndDrag, and it scrolls. With the flag left false, behaviour is exactly as before. The doc comment on the drag handlers needs updating to mention the flag.

@@ -66,6 +66,9 @@
 		/// <summary> Events passed through.</summary>
 		public object parameter;
 
+		/// <summary> When true, drag events are also sent to the parent hierarchy (e.g. an enclosing ScrollRect).</summary>
+		public bool passDragToParent;
+
 		public delegate void VoidDelegate(PointerEventData eventData);
 		public delegate void VoidBaseEventDelegate(BaseEventData eventData);
 		public delegate void VoidAxisEventDelegate(AxisEventData eventData);
@@ -91,11 +94,19 @@
 		
 		/// <summary>
 		/// Implementing the drag handlers makes this object take drags that start on it, even with
-		/// no callback set, so a parent such as a ScrollRect will not receive them.
+		/// no callback set, so a parent such as a ScrollRect will not receive them unless
+		/// passDragToParent is set, in which case each drag event is also sent up from the parent.
 		/// </summary>
-		public void OnBeginDrag(PointerEventData eventData) 	{ if (onDragStart != null) onDragStart(eventData); }
-		public void OnDrag(PointerEventData eventData) 			{ if (onDrag != null) onDrag(eventData); }
-		public void OnEndDrag(PointerEventData eventData) 		{ if (onDragEnd != null) onDragEnd(eventData); }
+		public void OnBeginDrag(PointerEventData eventData) 	{ if (onDragStart != null) onDragStart(eventData); PassDrag(eventData, ExecuteEvents.beginDragHandler); }
+		public void OnDrag(PointerEventData eventData) 			{ if (onDrag != null) onDrag(eventData); PassDrag(eventData, ExecuteEvents.dragHandler); }
+		public void OnEndDrag(PointerEventData eventData) 		{ if (onDragEnd != null) onDragEnd(eventData); PassDrag(eventData, ExecuteEvents.endDragHandler); }
+
+		private void PassDrag<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+		{
+			// Start at the parent so the event does not come back to this listener.
+			if (!passDragToParent || transform.parent == null) return;
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+		}
 
 		/// <summary>
 		/// Unity sends the drop to the object under the pointer when a drag is released.
